The info screen keeps showing the employee number, regular technician and role from when its view was built, even if they change while another screen covers it. It should show the current values whenever the user returns, because people read it to check who is signed in.

Both texts are assigned inside OnCreateView, just before it returns the view. Android calls OnCreateView when the fragment's view hierarchy is created, not when the user comes back to a fragment whose view still exists. If another activity covers this one, or the app goes to the background and returns, the fragment is paused and resumed and OnCreateView does not run again. The role, regularTechnician and personalNumber in those strings are then whatever they were at creation. The role and the two numbers probably come from settings and session state that other screens can change, though where they get written still has to be checked.

The natural place for this work is OnResume. It follows OnCreateView on the first display and runs again on every return, so a single path covers both cases and nothing has to be filled twice. I could keep the assignments in OnCreateView and repeat them on resume, but that does the same work twice on first display. A change notification from the settings would need support elsewhere, which is too much for a screen that only has to be right when someone looks at it. The package lookup moves along with the rest because the version line also contains the role, and splitting that line would gain nothing. OnCreateView is left to inflate the view once and return it, and the comment there has to say so.

Take version name 2.4, build 57, role name Technician, regular technician 1001 and employee 2002. At first both versions show "VERSION 2.4 BUILD 57 (Technician)" and "Stammtechniker: 1001 Mitarbeiter: 2002". If the employee becomes 3003 and the role name Manager while the fragment is only paused, the present code still shows Technician and 2002 on return. With the work in OnResume it shows "VERSION 2.4 BUILD 57 (Manager)" and "Mitarbeiter: 3003".

The view field is always set by the time OnResume runs, since OnCreateView comes first. A failure while reading the values would now surface on resume instead of during view creation, and it could also surface on a later return. Values that change while the screen stays in front still wait for the next resume, which I accept. ViewHelper creates the fragment with the parameterless constructor, and that keeps working, as does navigation to FragmentInfo in the UI tests. A test should open the screen, change the employee number and role behind it, pause and resume, and check both lines; it should also check that the first display is already filled.

@@ -28,8 +28,17 @@
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            // The view is inflated once, but both texts are rebuilt on every OnCreateView call.
+            // The view is inflated once; both texts are filled in OnResume.
             if (view == null) view = inflater.Inflate(Resource.Layout.FragmentInfo, container, false);
+
+            return view;
+        }
+
+        // Both texts are rebuilt on every resume, because the technician, the employee number
+        // and the role can change while the fragment is paused and its view is kept.
+        public override void OnResume()
+        {
+            base.OnResume();
 
             var packageManager = Activity.PackageManager;
             // Flags 0 requests only the basic package info for this app, which includes the
@@ -52,8 +61,6 @@
             // display name from GetCurrentUserRole.
             txtVersion.Text = $"VERSION {versionName} BUILD {versionCode} ({role})";
             txtVersionDetails.Text = $"Stammtechniker: {regularTechnician} Mitarbeiter: {personalNumber}";
-
-            return view;
         }
 
         /// <summary>
